The spring tests cover only a handful of touches, each on a freshly placed spring and mostly from standing still. Several rules go unchecked. Does a side spring set the horizontal speed whichever way the player was already moving? Does a floor spring bounce a player who is falling? Does the right spring refuse a player already moving right-to-left faster than it would push? Does a dashing player keep a nonzero speed? Do bounces on one spring add up across touches? Only one bad name suffix is tried for rejection. I want these behaviours pinned down so a later change to the spring cannot quietly break them.

Every touch goes through `AssertTouch`. Today it builds a new spring with `Place(side)` and a new `Player` with the given speed and state. It calls the first `PlayerCollider`'s `OnCollide` and compares the tuple of `spring.Bounces` and `player.Speed` with the expected values. Because the spring is created inside the helper, no test can touch the same spring twice. So nothing shows that `Bounces` is a running count rather than a flag that is set once. Nothing shows that a refused or dashing touch leaves an earlier count alone.

The speed cases are thin as well. The left and right springs are only bounced from a standstill, and only the left spring is checked for the refusal at 300. The floor spring is touched at 0 and at -50, which gives a bounce and no bounce, but never with a downward speed. That is the case a falling player actually hits. The dashing cases all start at (0, 0), so a spring that zeroes speed for dashers would pass just as well as one that leaves them alone.

For repeated touches I overload `AssertTouch` so it also accepts a spring that already exists. The string version becomes a one-line forward that places the spring and hands it on. Every existing call keeps its meaning, and the tuple comparison and the comment about `Get` stay in one body. I keep the name rather than invent a new helper, because the argument list and the assertion are identical. The only difference is where the spring comes from, and the new summary says that its bounce count is the spring's running total. A new fact then follows one left spring through four touches. A standstill touch gives (1, (240, 0)). A dash touch gives (1, (0, 0)), so the count does not move. A touch at 300 is refused and gives (1, (300, 0)). A final standstill touch gives (2, (240, 0)). Each touch uses a new `Player`, so only the spring carries state between them.

For the side springs, the worked values in the existing comment say that the left spring calls `SideBounce` with dir 1 and that the right spring gives -240. The refusal happens when the speed times dir is above 240. Take the left spring at -100: the product is -100, which is not above 240, so it should bounce to 240 with a count of 1. The right spring at 100 gives -100 and at -200 gives 200. Both are below the limit, so both should land on -240. The mirror of the existing refusal is the right spring at -300. There the product is 300, which is above 240, so the expected result is no bounce and a speed still at -300. I stay away from exactly 240, because the existing lines only show that 300 is refused, and the boundary itself is not settled by them.

For the floor spring, a standstill bounces and -50 does not. That probably means the spring requires a vertical speed of zero or more, as a floor spring normally does. So a falling player at (0, 50) should probably get `SuperBounce`'s -185 with one bounce. I keep the horizontal speed at 0 in the floor cases and the vertical speed at 0 in the side cases. The existing values never show what happens to the other axis when it starts out nonzero, and I do not want the tests to assert something the stub may not define.

For dashing players, the existing loop shows that both `Player.StDash` and `Player.StDreamDash` pass every side with no bounce. The spring probably returns before touching the speed at all. I add a dash into the left spring at 300 and a dream dash into the floor spring at (0, 120). Both should keep their speed exactly, with a count of 0. At 300 the left spring would refuse anyway, so a dash there says little about the dashing rule on its own. The dream dash at 120 is the sharper check, because a non-dashing player at that speed would be bounced.

For placement, the existing fact only rejects "D". I add a theory that also rejects the lowercase "l", "r" and "u" and an unrelated "X". The lowercase names catch a case-insensitive match slipping in, and "X" is simply no side at all. I expect the spring to match its suffix exactly and case-sensitively, which the three accepted names suggest, so all four should probably throw. The theory reuses the existing remark that `Assert.Throws` needs exactly `Exception`.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The existing fact for "D" stays, and all current `AssertTouch` calls read the same. The module loading test is left as it is.

@@ -21,9 +21,15 @@
     /// <summary>
     /// Bounce count and speed are compared as one tuple, so a failure shows both values.
     /// </summary>
-    private static void AssertTouch(string side, int state, float x, float y, int bounces, float afterX, float afterY)
+    private static void AssertTouch(string side, int state, float x, float y, int bounces, float afterX, float afterY) =>
+        AssertTouch(Place(side), state, x, y, bounces, afterX, afterY);
+
+    /// <summary>
+    /// Touches a spring that may already have been touched, so a test can follow one spring
+    /// through several touches; the bounce count compared is the spring's running total.
+    /// </summary>
+    private static void AssertTouch(AntiDashSpring spring, int state, float x, float y, int bounces, float afterX, float afterY)
     {
-        var spring = Place(side);
         var player = new Player { Speed = new Vector2(x, y) };
         player.StateMachine.State = state;
         // Get returns the first PlayerCollider that was added, so this calls whichever collider
@@ -43,6 +49,17 @@
         Assert.Throws<Exception>(() => Place("D"));
     }
 
+    [Theory]
+    [InlineData("l")]
+    [InlineData("r")]
+    [InlineData("u")]
+    [InlineData("X")]
+    public void PlacingRejectsEveryOtherSuffix(string side)
+    {
+        // Same rule as above: Assert.Throws passes only for Exception itself.
+        Assert.Throws<Exception>(() => Place(side));
+    }
+
     [Fact]
     public void BouncingPushesAPlayerWhoIsNotDashing()
     {
@@ -52,6 +69,13 @@
         AssertTouch("R", 0, 0, 0, 1, -240, 0);
         AssertTouch("U", 0, 0, 0, 1, 0, -185);
         AssertTouch("U", 0, 0, -50, 0, 0, -50);
+        // A side spring sets the horizontal speed outright whichever way the player was moving,
+        // as long as speed times dir stays at or below 240: -100 * 1, 100 * -1 and -200 * -1.
+        AssertTouch("L", 0, -100, 0, 1, 240, 0);
+        AssertTouch("R", 0, 100, 0, 1, -240, 0);
+        AssertTouch("R", 0, -200, 0, 1, -240, 0);
+        // A falling player is bounced by the floor spring just like a standing one.
+        AssertTouch("U", 0, 0, 50, 1, 0, -185);
     }
 
     [Fact]
@@ -63,6 +87,24 @@
         // Here 300 * 1 > 240, so the stub's SideBounce returns false and speed stays 300, and the
         // test expects no bounce.
         AssertTouch("L", 0, 300, 0, 0, 300, 0);
+        // The right spring refuses the mirror case: -300 * -1 = 300 > 240.
+        AssertTouch("R", 0, -300, 0, 0, -300, 0);
+        // A dashing player keeps whatever speed they had, not only a standing one; 120 downward
+        // would bounce a player who is not dashing.
+        AssertTouch("L", Player.StDash, 300, 0, 0, 300, 0);
+        AssertTouch("U", Player.StDreamDash, 0, 120, 0, 0, 120);
+    }
+
+    [Fact]
+    public void TouchingOneSpringAgainCountsEveryBounce()
+    {
+        // One spring, several players: only accepted bounces raise the count, and a dash or a
+        // refused bounce in between leaves it where it was.
+        var spring = Place("L");
+        AssertTouch(spring, 0, 0, 0, 1, 240, 0);
+        AssertTouch(spring, Player.StDash, 0, 0, 1, 0, 0);
+        AssertTouch(spring, 0, 300, 0, 1, 300, 0);
+        AssertTouch(spring, 0, 0, 0, 2, 240, 0);
     }
 
     [Fact]
